The launcher backdrop behaves differently depending on frame rate. Clouds, near props and stones nearly always arrive at the shortest wait in their range, and sooner on faster machines, so the intended variety is lost. When a prop leaves the screen, some of the others stall for a frame and slide against the ground. Each time a ground, sky or mountain piece loops, its spacing from its partner shifts, and a slow frame leaves a visible gap or overlap. Waits should spread evenly over their full ranges, props should stay locked to the ground, and looping pieces should keep their spacing. The quick first spawns should stay.

Three separate pieces of this Update share one fault: the result depends on how time is sliced into frames. The spawn waits, the prop movement and the looping of the background pairs each lose or distort something once per frame or once per event. I want to treat them as one problem, because the visible effect is the same, a backdrop whose pacing and alignment depend on the machine it runs on.

The spawn waits come first. far, near and medium are drawn again on every frame, and each timer is compared with that frame's draw. The ranges look like 60 to 99, 8 to 11 and 20 to 24, but a timer only has to beat one lucky draw, and it gets a fresh chance every frame. The wait that comes out is therefore not uniform over the range at all.

Take the near timer between 8 and 9 seconds. Any frame that draws 8 fires, which is one chance in four. At 60 frames per second that takes about four frames on average, so the wait is roughly 8.07 seconds. The chance of surviving to 9 seconds is 0.75 to the power of 60, which is effectively zero, so waits near 9, 10 or 11 seconds never really happen. The cloud timer has one chance in forty per frame just after 60 seconds, so at 60 frames per second it typically fires within the first second or so and never gets near 99. Doubling the frame rate pulls both closer still to the minimum.

The cure is to draw a threshold once and hold it until its timer fires. With near held at 10, the timer passes 8 and 9 without effect and fires on the first frame beyond 10, at any frame rate. Each whole number in the range then becomes equally likely. The ranges themselves stay as they are. The average wait does grow, to about 9.5 seconds for near props, 22 for stones and 79.5 for clouds, and that is what the ranges have been asking for. I could narrow the ranges to keep today's density, but that would just fix the accidental behaviour in place.

The opening needs care. The timers start at 60, 8 and 20, the low end of each range, so that the first spawns come quickly. If I drew random thresholds in Start, the first new cloud could take up to 39 seconds, which would be a different opening. So I start each threshold at the same low value and set the timer equal to it. The comparison is strict, so each timer fires on the first frame with a positive deltaTime. Today the near prop and the stone already come within a few frames and the cloud usually within a second or so, so the opening stays quick, only without the dice.

Setting a timer to 0 when it fires also throws away the time by which it passed the threshold. That is at most one frame, but it is the same kind of loss. Subtracting the threshold keeps it: a near timer at 8.01 with a threshold of 8 restarts at 0.01 instead of 0. The order matters here, since the subtraction has to use the old threshold before the next one is drawn.

The prop loop is the second piece. It removes an item past its left edge and then breaks, so every later item in the list misses its Translate for that frame. The ground moves at the same 4 units per second and does not pause, so those props slip to the right against it. Suppose three near props stand at -10.02, -3 and 2 and deltaTime is 0.02, making a step of 0.08. Today the first is destroyed and the other two stay at -3 and 2 while the ground moves on. They should end the frame at -3.08 and 1.92. On a slow frame the slip is larger, and it is never made up.

The break is there because RemoveAt shifts the later entries down under a forward index. Walking the list from the end avoids that: removing an entry only shifts entries already handled, so a continue is enough and every survivor moves exactly once. Decrementing the index after a forward removal would also work, but it is easier to get wrong later. It also means two props past their edges in one frame both go at once instead of one per frame.

The two nested checks on the name reduce to picking one edge per item, -20 when the name starts with "stone" and -10 otherwise. Both comparisons stay strict, so a near prop at exactly -10 and a stone at exactly -20 still survive that frame. A stone at -15 keeps moving, as it does now.

The third piece is the looping. When a ground segment drops below -18 it is placed at exactly 17.5, however far past -18 it went. Suppose the two segments sit at -17.99 and -0.24, a spacing of 17.75, and a slow frame has a deltaTime of 0.1. They move 0.4, to -18.39 and -0.64. Today the first jumps to 17.5 and the spacing becomes 18.14, so a 0.39 gap opens that no later frame closes on purpose. If the overshoot is carried, the first lands at 17.11 and the spacing is still 17.75. Small overshoots on ordinary frames do the same thing in miniature, so the spacing wanders over a long stay.

Sky and mountains have the same reset, from -30 to 60 and from -22 to 28. They move at a tenth of a unit per second, so each error is tiny, but the logic is identical and I don't want one of the three to behave differently. Backgroundmove already describes this very loop, with a fixed speed of 1 and the same snap. Giving it a speed parameter and the overshoot handling lets all three pairs go through it, so the rule lives in one place. It has no access modifier, so it is private and its signature is free to change. leftrange becomes a float as well, which still accepts whole numbers.

The heights and depth used on a loop stay as they are, -3.8, 3.7 and -0.8 with z at 0, because only x takes the overshoot. One jump is enough per frame: the shortest loop is 35.5 units, and no plausible frame at 4 units per second covers that. The clouds, which are never removed, are a separate matter with no timing error in their movement, so I leave them alone. The title module opens this screen by the name "Luncher", and nothing about that changes.

A play-mode test with a fixed capture frame rate could pin this down. It should check that the spacing of each pair is the same before and after a loop within float tolerance, including with a coarse step such as 0.1. It should check that on the frame a near prop is destroyed, every other prop moves by the full step. For the waits, a run at two frame rates with the same random seed should fire the near timer at the same times to within a frame, and the first spawns should come on the first frame with positive time. The waits over many spawns should also reach the upper half of each range, which today they practically never do.

@@ -96,11 +96,14 @@
     {
         lastitem = 0;
 
-        // Each timer starts at the low end of its threshold range, so the first spawn can come
-        // within moments rather than after a full interval.
-        fartimeval = 60;
-        neartimeval = 8f;
-        mediumtimeval = 20;
+        // The first thresholds are the low ends of their ranges and each timer starts level with
+        // its own, so the first spawns come at once rather than after a full interval.
+        far = 60;
+        near = 8;
+        medium = 20;
+        fartimeval = far;
+        neartimeval = near;
+        mediumtimeval = medium;
         grounds = new List<GameObject>();
          items = new List<GameObject>();
          cloud_list = new List<GameObject>();
@@ -127,12 +130,9 @@
         fartimeval += Time.deltaTime;
         neartimeval += Time.deltaTime;
         mediumtimeval += Time.deltaTime;
-        // Thresholds are re-drawn every frame, not once per spawn, so a timer fires on the first
-        // frame it exceeds that frame's draw. The int Range excludes its max, giving far 60–99,
-        // near 8–11 and medium 20–24.
-        far = UnityEngine.Random.Range(60, 100);
-        near = UnityEngine.Random.Range(8, 12);
-        medium = UnityEngine.Random.Range(20, 25);
+        // Each threshold is held until its timer passes it, and only then drawn again, so the waits
+        // don't depend on the frame rate. The time past the threshold counts towards the next wait.
+        // The int Range excludes its max, giving far 60–99, near 8–11 and medium 20–24.
 
         if (fartimeval > far)
         {
@@ -140,7 +140,8 @@
             GameObject temploadcloud = Instantiate(clouds[modelindex]);
             cloud_list.Add(temploadcloud);
 
-            fartimeval = 0;
+            fartimeval -= far;
+            far = UnityEngine.Random.Range(60, 100);
         }
 
         if (neartimeval > near)
@@ -156,7 +157,8 @@
                 lastitem = modelindex;
             }
 
-            neartimeval = 0;
+            neartimeval -= near;
+            near = UnityEngine.Random.Range(8, 12);
         }
 
         if (mediumtimeval > medium)
@@ -165,32 +167,23 @@
             GameObject temploadcloud = Instantiate(mediumitem[modelindex]);
 
             items.Add(temploadcloud);
-            mediumtimeval = 0;
+            mediumtimeval -= medium;
+            medium = UnityEngine.Random.Range(20, 25);
         }
 
         // The sun drifts left at 0.02 units per second and has no wrap-around.
         sun.transform.Translate(Vector3.left / 50 * Time.deltaTime);
         // Items whose clone name starts with "stone" are removed past x -20, and all others past x
-        // -10. After a removal the loop breaks, so items after it skip their move for that frame.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].transform.position.x < -10)
+        // -10. The loop runs backwards so that a removal only shifts items already handled, and
+        // every remaining item moves on every frame, in step with the ground.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            float leftedge = items[i].name.StartsWith("stone") ? -20f : -10f;
+            if (items[i].transform.position.x < leftedge)
             {
-                if (!items[i].name.StartsWith("stone"))
-                {
-                    Destroy(items[i]);
-                    items.RemoveAt(i);
-                    break;
-                }
-            }
-            if (items[i].transform.position.x < -20)
-            {
-                if (items[i].name.StartsWith("stone"))
-                {
-                    Destroy(items[i]);
-                    items.RemoveAt(i);
-                    break;
-                }
+                Destroy(items[i]);
+                items.RemoveAt(i);
+                continue;
             }
             items[i].transform.Translate(Vector3.left * 4 * Time.deltaTime);
         }
@@ -202,53 +195,32 @@
         }
 
         // Ground moves at 4 units per second, the same speed as the props. A segment passing x -18
-        // jumps to x 17.5, so the two segments take turns in front.
-        for (int i = 0; i < grounds.Count; i++)
-        {
-            grounds[i].transform.Translate(Vector3.left * 4 * Time.deltaTime);
-
-            if (grounds[i].transform.position.x < -18)
+        // wraps to x 17.5, so the two segments take turns in front.
+        Backgroundmove(grounds, 4f, 18f, new Vector3(17.5f, -3.8f, 0));
+        // Sky wraps from x -30 to x 60, and the mountains wrap from x -22 to x 28, both at 0.1
+        // units per second.
+        Backgroundmove(skys, 0.1f, 30f, new Vector3(60f, 3.7f, 0));
+        Backgroundmove(mountains, 0.1f, 22f, new Vector3(28f, -0.8f, 0));
+    }
+
+    /// <summary>
+    /// Moves each object left at speed units per second. An object wraps to revisionpos once its x
+    /// drops below the negative of leftrange, which is given as a positive distance. The distance
+    /// it went past that edge is carried over, so the spacing between objects survives a wrap.
+    /// </summary>
+    void Backgroundmove(List<GameObject> objs, float speed, float leftrange, Vector3 revisionpos)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].transform.Translate(Vector3.left * speed * Time.deltaTime);
+
+            float x = objs[i].transform.position.x;
+            if (x < -leftrange)
             {
-                grounds[i].transform.position = new Vector3(17.5f, -3.8f, 0);
+                // x + leftrange is negative here, so the object lands a little left of revisionpos.
+                float overshoot = x + leftrange;
+                objs[i].transform.position = revisionpos + Vector3.right * overshoot;
             }
         }
-        // Sky wraps from x -30 to x 60, and the mountains below wrap from x -22 to x 28, both at
-        // 0.1 units per second.
-        for (int i = 0; i < skys.Count; i++)
-        {
-            skys[i].transform.Translate(Vector3.left / 10 * Time.deltaTime);
-
-            if (skys[i].transform.position.x < -30)
-            {
-                skys[i].transform.position = new Vector3(60f, 3.7f, 0);
-            }
-        }
-
-        for (int i = 0; i < mountains.Count; i++)
-        {
-            mountains[i].transform.Translate(Vector3.left / 10 * Time.deltaTime);
-
-            if (mountains[i].transform.position.x < -22)
-            {
-                mountains[i].transform.position = new Vector3(28, -0.8f, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves each object left at 1 unit per second. An object is snapped to revisionpos once its x
-    /// drops below the negative of leftrange, which is given as a positive distance.
-    /// </summary>
-    void Backgroundmove(List<GameObject> objs, int leftrange, Vector3 revisionpos)
-    {
-        for (int i = 0; i < objs.Count; i++)
-        {
-            objs[i].transform.Translate(Vector3.left * Time.deltaTime);
-
-            if (objs[i].transform.position.x < -leftrange)
-            {
-                objs[i].transform.position = revisionpos;
-            }
-        }
     }
 }
